GetValidMemberCount looks up every member in the active scene, even when the caller only compares the total with a cap, as the summon checks do. That is wasted work in gameplay code. Groups should offer HasAtMostValidMembers(max), which gives the same answer as that comparison but looks up only as many members as it needs. Existing callers of GetValidMemberCount must keep getting the same totals.

GetValidMemberCount walks all of Members and, for each entry, goes through Scene2d.Active.Registry again before resolving the Guid. The full walk is right when somebody needs the total, but the boss and GeneralTraag summon checks only ask whether the active summons plus this count stay within a maximum. Those checks probably run often during a fight, so resolving a whole group to get a yes or no is the cost I want to remove.

Two facts make the question cheaper than the count. The number of valid members can never exceed Members.Count, so a group whose member map already fits under the cap needs no lookup at all. And once one more valid member than the cap has been found, the remaining entries cannot change the answer. Take twelve members that all resolve and a cap of 3: today that is twelve lookups, then 12 <= 3 is false. With the new method the walk stops at the fourth valid member, and 4 <= 3 is false too. With four members and a cap of 8, four lookups become none and the answer is still true.

I considered remembering the count between calls, but validity depends on what the scene registry resolves at that moment, and Members is a public dictionary that anyone can alter, so a stored number could go stale without the group noticing. Stopping early keeps every answer current. Both public methods share one private loop that takes a limit; GetValidMemberCount passes int.MaxValue, which a dictionary's count cannot exceed, so it still returns the full total. InstancedGroupSpawner adds these totals together and needs them exact. The loop also fetches the registry once instead of once per member, which is a small gain for the existing callers.

Fetching the registry ahead of the loop would introduce one difference: an empty group returns 0 today without touching Scene2d.Active, and it would start failing when no scene is active. An explicit return for an empty map keeps that case as it is. A negative cap has to give false even for an empty group, because a summoner already over its maximum would pass such a value and 0 <= -1 is false. When the member map alone settles the answer, the new method does not need an active scene, which is more lenient than the comparison it stands in for.

The summon checks only get the early exit once they call the new method with their maximum minus the active summons; until then they gain just the single registry fetch. Tests should compare HasAtMostValidMembers with the plain comparison for caps just below, at and above the valid count, with some Guids that no longer resolve, and should cover a negative cap and an empty group with no active scene. Counting lookups in the twelve-member case would pin down the early stop.

@@ -113,12 +113,47 @@
         /// </summary>
         public int GetValidMemberCount()
         {
+            return CountValidMembers(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same answer as GetValidMemberCount() &lt;= max, but resolves only as many members as it
+        /// takes to decide. Prefer it when only a cap matters and not the exact count.
+        /// </summary>
+        public bool HasAtMostValidMembers(int max)
+        {
+            if (max < 0)
+            {
+                return false;
+            }
+
+            // There are never more valid members than members, so no lookup is needed here.
+            if (Members.Count <= max)
+            {
+                return true;
+            }
+
+            return CountValidMembers(max) <= max;
+        }
+
+        /// <summary>
+        /// Counts valid members, giving up as soon as the count exceeds limit.
+        /// </summary>
+        private int CountValidMembers(int limit)
+        {
+            // An empty group counts as zero even without an active scene.
+            if (Members.Count == 0)
+            {
+                return 0;
+            }
+
+            var registry = Scene2d.Active.Registry;
             int count = 0;
             foreach (var info in Members)
             {
-                if (Scene2d.Active.Registry.Resolve(info.Key) != null)
+                if (registry.Resolve(info.Key) != null && ++count > limit)
                 {
-                    ++count;
+                    break;
                 }
             }
             return count;
